Commands built from Python scripts get a different id every time Rhino starts, even though the plug-in writes each command's name and id to its config folder when it shuts down. Anything that remembers such a command by id loses track of it after a restart. A scripted command whose name was recorded at the last shutdown should come back with the same id, both when it is built at startup and when it is added by saving a user script. Commands with no usable record should still get a fresh id, and a missing or damaged record must not stop commands from being created. The format of the record stays as it is.

The plug-in does half of a job here. At shutdown it writes the current dynamic command ids to commandids.txt in the config directory, one line per scripted command, holding the English name and the id. When commands are created, though, both places that construct a DynamicCommand call Guid.NewGuid() and never look at that record. The comment in the build loop says as much: a command's id differs between sessions. The need is simply to read back what is already being saved.

Take a script called Move_cmd.py, with a record line reading "Move 3f2504e0-4f89-11d3-9a0c-0305e82c3301". The build loop strips the suffix and arrives at the command name "Move". Today it then takes a random Guid, so the recorded value has no effect. With the change it asks for the id belonging to "Move" and gets 3f2504e0-4f89-11d3-9a0c-0305e82c3301. For a script Twist_cmd.py with no line in the record, the lookup misses and the command gets a new Guid, exactly as now.

I could derive a stable id from the command name or the script path instead, by hashing it. That would need no file, but it would ignore the ids already recorded, and a path-based id would change whenever a package moved to another folder. The record exists, is keyed by name, and is rewritten at shutdown, so reading it is the smaller and more natural step. I leave the written format alone, because files from earlier sessions are precisely what has to be understood, and something else may read them too.

For parsing, I split each line at its last space and accept it only if there is a name before that space and Guid.TryParse succeeds on the rest. A line such as "Move" has no space, so LastIndexOf gives -1 and the line is skipped; "Move abc" has a space but no valid id and is skipped as well. One bad line therefore costs only that command its old id. An exception while reading goes to ExceptionReport, which is how the save side already treats a failed write, and creation carries on with whatever was read up to then. A missing file just gives an empty set.

Two commands with the same name must not end up sharing an id. Two package folders could probably each hold a Move_cmd.py, and the build loop would ask for "Move" twice. So I remove an id from the set as it is handed out: the first request gets the recorded value and the second falls through to Guid.NewGuid(). I compare names without regard to case, since Rhino command names are probably matched that way, and a script renamed only in its casing should keep its id.

The file is read once, on the first request, and kept for the session. Reading lazily means it does not matter whether the first request comes from the startup build or from the save handler. The save handler needs the same treatment as the build loop, otherwise a command defined by a user script would still change its id when the script is saved again in the next session. It only creates a command when Command.IsCommand says none exists, so the lookup there happens only for a name that is not yet live.

There is a limit worth knowing. The record is replaced at shutdown with the commands live at that moment, so a command absent for a whole session may lose its recorded id. I accept that, because keeping stale entries would change what gets written. The reader and the writer also have to agree on the location, so I put the path in one place and have both use it. I assume that EnglishName on a DynamicCommand is the name given to its constructor; that still has to be checked.

A test should pin down that a recorded name yields its recorded id, that a second request for that name yields a different one, that an unknown name yields a non-empty new id, and that malformed lines are ignored while valid ones after them still count. A round trip through the shutdown writer would confirm that both sides agree on the format.

@@ -758,6 +758,55 @@
     #region Dynamic Commands
 
     /// <summary>
+    /// Ids recorded at the last shutdown, keyed by command name; null until the first lookup. An id
+    /// is removed once handed out, so two commands with the same name do not share it.
+    /// </summary>
+    private Dictionary<string, Guid> m_saved_command_ids;
+
+    private string CommandIdsFile()
+    {
+      return Path.Combine(ConfigDirectory(), "commandids.txt");
+    }
+
+    /// <summary>
+    /// Reads the lines written by SaveDynamicCommandIds; lines that do not parse are skipped.
+    /// </summary>
+    private Dictionary<string, Guid> ReadDynamicCommandIds()
+    {
+      var ids = new Dictionary<string, Guid>(StringComparer.OrdinalIgnoreCase);
+      string filename = CommandIdsFile();
+      if (!File.Exists(filename))
+        return ids;
+      try
+      {
+        foreach (string line in File.ReadAllLines(filename))
+        {
+          int i = line.LastIndexOf(' ');
+          if (i > 0 && Guid.TryParse(line.Substring(i + 1), out Guid id))
+            ids[line.Substring(0, i)] = id;
+        }
+      }
+      catch (Exception ex)
+      {
+        Rhino.Runtime.HostUtils.ExceptionReport(ex);
+      }
+      return ids;
+    }
+
+    /// <summary>
+    /// Returns the id recorded for the command name, or a new one when there is none.
+    /// </summary>
+    private Guid DynamicCommandId(string command_name)
+    {
+      if (m_saved_command_ids == null)
+        m_saved_command_ids = ReadDynamicCommandIds();
+      if (!m_saved_command_ids.TryGetValue(command_name, out Guid id))
+        return Guid.NewGuid();
+      m_saved_command_ids.Remove(command_name);
+      return id;
+    }
+
+    /// <summary>
     /// Writes one "EnglishName Id" line per scripted command whose script file still exists; when
     /// none qualify, no file is written and any old file stays.
     /// </summary>
@@ -784,7 +833,7 @@
       if (sb.Length > 0)
       {
         // Write out the current list of dynamic command IDs to the plug-in's config directory
-        string filename = Path.Combine(ConfigDirectory(), "commandids.txt");
+        string filename = CommandIdsFile();
         try
         {
           Directory.CreateDirectory(ConfigDirectory());
@@ -842,8 +891,8 @@
         command_name = command_name.Substring(0, command_name.Length - "_cmd".Length);
         if (!Command.IsValidCommandName(command_name))
           continue;
-        // Each build makes a new Guid, so a command's id differs between sessions.
-        Guid id = Guid.NewGuid();
+        // Reuses the id recorded at the last shutdown, so a command keeps its id between sessions.
+        Guid id = DynamicCommandId(command_name);
         DynamicCommand cmd = new DynamicCommand(this, id, command_name, full_path);
       }
     }
@@ -972,7 +1021,7 @@
       // A new DynamicCommand is created only when no command with that name exists yet.
       if (!Command.IsCommand(command_name))
       {
-        Guid id = Guid.NewGuid();
+        Guid id = DynamicCommandId(command_name);
         DynamicCommand cmd = new DynamicCommand(this, id, command_name, full_script_path);
       }
     }
